The colony city data says which cities each city can move to, but only as six raw numbers per city. Nothing ties those numbers to real cities, and nothing can tell whether one city can be reached from another, or through which cities. Any screen that wants this has to work it out alone and cope with numbers that match no city. The colony data should answer two questions: which cities are one move away from a given city, and what is the shortest way from one city to another. Existing lookups must keep their results.

The city loader copies MoveCity1 to MoveCity6 from the CSV into the value object and goes no further. These six columns describe a map: each row names the cities that can be moved to from it. The class stores that map as loose ints, though, and its own comment admits that no check ties them to an idx in the city list. The data for answering movement questions is loaded, but the answers are not there.

The cause is that the links are never resolved. To follow one, a caller has to read six separately named fields, pass each value to GetColonyCity and handle null for any value that matches no row. To follow several in sequence, the caller also has to remember where it has already been, because a map with links in both directions sends a naive walk round in circles. That is work for the class that owns the table, not for each screen.

I want two answers from it. The first is the set of cities one move away. The second is the route with the fewest moves between two cities. They belong together, since the second is the first applied repeatedly, and both need the same decision about which column values count as real links.

The first question is where to resolve the links. Inside the read loop is too early: a row may point to a city further down the file, which is not in the list yet, and such a link would look broken. So I resolve them in one pass after the loop ends. At that point every row is present and GetColonyCity can be asked about any value.

The alternative is to resolve on every call straight from the six fields, with nothing extra held. It would work, but a route search visits many cities and would repeat six lookups for each of them, and the header says those lookups scan linearly. A dictionary from a city's idx to its linked cities does that work once. The price is that changing a MoveCity field on a value object after loading no longer affects the links. For data read from a text asset that seems right, though it is worth checking that nothing writes to those fields at run time.

The dictionary has to follow the same rule as the other containers: it is created beside the city list, before the check for a missing asset. If the asset is absent, both are empty and the new questions get empty answers instead of an exception.

A column value becomes a link only if GetColonyCity finds a city for it. I do not single out 0 or any other number as meaning no city, because nothing in these lines says the data uses such a marker. A value that matches no row is simply left out, which covers a marker and a typing mistake alike. I also drop a city that names itself and a target repeated in two columns, since neither adds a place to go.

Repeated idx values need a decision too. The dictionary can hold one entry per idx, and a plain Add for a second row would throw while the object is being constructed, where today the second row is merely added to the list. I therefore skip an idx that already has an entry, so the first row decides. That fits a lookup that scans the list from the start, so the city returned and the links used for it come from the same row.

For the route I use a breadth-first search. Every move counts the same, so the first time the search reaches a city it has reached it in the fewest moves. A depth-first walk would be about as short to write but could return a detour. The search records the city it came from for each idx it reaches, and that record doubles as the guard against cycles. When two routes are equally short, the order of the MoveCity columns and of the search decides, so the same data always gives the same route.

Take four rows as an example. City 1 has 2 and 3 in its first two columns, city 2 has 4, city 3 has nothing that matches a row, and city 4 has 2 and 99; every other column holds 0, and no row has idx 0 or 99. Today a caller gets only those ints, and asking GetColonyCity for 99 gives null. With the links resolved, city 1 has cities 2 and 3 one move away, and city 4 has only city 2. The route from 1 to 4 is cities 1, 2 and 4 in that order.

The reverse question on the same rows shows why I keep direction. From 4 the search reaches 2, and from 2 it only finds 4 again, so there is no route from 4 to 1 and the answer is an empty list. I could treat every link as two-way, but the columns are written per city and nothing here says that a move may be made backwards. If the map is meant to be symmetric, the data should say so in both rows.

The shape of the results matters to callers. The route includes both ends, so the number of moves is one less than its count. A route from a city to itself is that single city, which keeps it distinct from no route at all. An unknown idx at either end gives an empty list, as does asking for the links of an unknown city. The lists are new on each call, so a caller that removes entries cannot damage the stored links, while the cities inside are the same objects the table holds. The header says that list getters hand out the held instances, so it has to mention this exception.

Nothing that exists changes its result. The city list is filled in the same order with the same values, and the MoveCity fields stay as they are for code that already reads them. GameDataManager keeps its DaoGdColony in a private field and forwards calls to it, so screens will probably need matching forwarding methods there before they can use the new answers; that is a separate step.

A test should pin down the four-row map above: the links of 1 and 4, the route from 1 to 4 and the empty answer from 4 to 1. It should add a row that points to a later row, a self-link, a repeated target and a duplicate idx, since those are the places where the resolving pass makes a choice. A map with a long and a short way to the same city would confirm that the short one wins even when the long one comes first in column order. Finally, a missing city asset should still let the object be constructed and give empty lists. The loaders take their assets from the scene, so such a test needs that set up first.

@@ -5,7 +5,8 @@
  * asset by key, and turns each CSV row into a value object added to its own field. The loaders
  * never read one another's fields, so their order does not change the loaded data. Lookup methods
  * scan those fields linearly by idx, and the list getters hand out the same list instances the
- * class holds.
+ * class holds. The city links are the exception: they are resolved once from the MoveCity columns,
+ * kept by idx, and handed out as a new list on each call.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
 		List<VoGdExplosive> _explosiveList;	//폭약템
 		List<VoGdPlunderType> _plunderTypeList;
 		List<VoGdColonyCity> _colonyCityList;	//식민지
+
+		/// <summary>
+		/// Cities one move away, keyed by the idx of the city the move starts from. Filled by
+		/// LinkColonyCities.
+		/// </summary>
+		Dictionary<int, List<VoGdColonyCity>> _colonyCityLinks;
+
 		List<VoGdColonyType> _colonyTypeList;	//점령,수송,정찰
 		List<VoGdColonyRanking> _colonyRankingList; //순위
 
@@ -171,6 +179,7 @@
 			SortedList sortedList = GameObject.Find("Panel").GetComponent<VMStartController>().TextAssetList;
 			TextAsset textAsset = sortedList["ecolonycity"] as TextAsset;
 			_colonyCityList = new List<VoGdColonyCity>();
+			_colonyCityLinks = new Dictionary<int, List<VoGdColonyCity>>();
 
 			if (textAsset == null)
 			{
@@ -189,6 +198,7 @@
 				voGdColonyCity.EColonyTypeID = csvReader.GetInt("EColonyTypeID");
 				// The six MoveCity columns are copied as plain ints. No check here ties them to an
 				// idx in _colonyCityList, so GetColonyCity can return null for such a value.
+				// LinkColonyCities leaves those values out of the links.
 				voGdColonyCity.MoveCity1 = csvReader.GetInt("MoveCity1");
 				voGdColonyCity.MoveCity2 = csvReader.GetInt("MoveCity2");
 				voGdColonyCity.MoveCity3 = csvReader.GetInt("MoveCity3");
@@ -209,6 +219,42 @@
 				voGdColonyCity.yPos = csvReader.GetInt("yPos");
 
 				_colonyCityList.Add(voGdColonyCity);
+			}
+
+			LinkColonyCities();
+		}
+
+		/// <summary>
+		/// Resolves the MoveCity columns to cities. Runs after the whole table is read, because a
+		/// row may point to a city further down the file.
+		/// </summary>
+		void LinkColonyCities()
+		{
+			foreach (VoGdColonyCity voGdColonyCity in _colonyCityList)
+			{
+				// For a repeated idx the first row counts, as it does in GetColonyCity.
+				if (_colonyCityLinks.ContainsKey(voGdColonyCity.idx))
+				{
+					continue;
+				}
+
+				int[] moveCities =
+				{
+					voGdColonyCity.MoveCity1, voGdColonyCity.MoveCity2, voGdColonyCity.MoveCity3,
+					voGdColonyCity.MoveCity4, voGdColonyCity.MoveCity5, voGdColonyCity.MoveCity6
+				};
+				List<VoGdColonyCity> linkedCities = new List<VoGdColonyCity>();
+				foreach (int moveCity in moveCities)
+				{
+					// Skips values without a row, links to the city itself and repeated targets.
+					VoGdColonyCity linkedCity = GetColonyCity(moveCity);
+					if (linkedCity != null && linkedCity != voGdColonyCity && !linkedCities.Contains(linkedCity))
+					{
+						linkedCities.Add(linkedCity);
+					}
+				}
+
+				_colonyCityLinks.Add(voGdColonyCity.idx, linkedCities);
 			}
 		}
 
@@ -446,6 +492,64 @@
 		}
 
 		/// <summary>
+		/// Returns the cities one move away from the city with this idx, in MoveCity column order.
+		/// The list is a copy, and it is empty when the city is unknown or has no links.
+		/// </summary>
+		public List<VoGdColonyCity> GetColonyCityLinks(int index)
+		{
+			List<VoGdColonyCity> linkedCities;
+			return _colonyCityLinks.TryGetValue(index, out linkedCities)
+				? new List<VoGdColonyCity>(linkedCities)
+				: new List<VoGdColonyCity>();
+		}
+
+		/// <summary>
+		/// Returns the route with the fewest moves, including both the start and the destination.
+		/// Links are followed only in the direction the CSV gives. The list is empty when either
+		/// idx is unknown or no route exists.
+		/// </summary>
+		public List<VoGdColonyCity> GetColonyCityRoute(int fromIndex, int toIndex)
+		{
+			List<VoGdColonyCity> route = new List<VoGdColonyCity>();
+			VoGdColonyCity fromCity = GetColonyCity(fromIndex);
+			VoGdColonyCity toCity = GetColonyCity(toIndex);
+			if (fromCity == null || toCity == null)
+			{
+				return route;
+			}
+
+			// Maps each reached idx to the city it was reached from; the start maps to null.
+			Dictionary<int, VoGdColonyCity> previousCities = new Dictionary<int, VoGdColonyCity>();
+			Queue<VoGdColonyCity> openCities = new Queue<VoGdColonyCity>();
+			previousCities.Add(fromCity.idx, null);
+			openCities.Enqueue(fromCity);
+
+			while (openCities.Count > 0 && !previousCities.ContainsKey(toCity.idx))
+			{
+				VoGdColonyCity city = openCities.Dequeue();
+				foreach (VoGdColonyCity linkedCity in _colonyCityLinks[city.idx])
+				{
+					if (!previousCities.ContainsKey(linkedCity.idx))
+					{
+						previousCities.Add(linkedCity.idx, city);
+						openCities.Enqueue(linkedCity);
+					}
+				}
+			}
+
+			if (previousCities.ContainsKey(toCity.idx))
+			{
+				// Walks back from the destination, so each city goes in front of the last one.
+				for (VoGdColonyCity city = toCity; city != null; city = previousCities[city.idx])
+				{
+					route.Insert(0, city);
+				}
+			}
+
+			return route;
+		}
+
+		/// <summary>
 		/// Searches _colonyTypeList, which holds the ecolonytype rows, by idx and returns null when
 		/// nothing matches.
 		/// </summary>
